An update record can carry a sync id or uuid that our helpers fail to report. For updates and removals only the old row is consulted, so when that row is absent, or holds no id yet, an id present in the new row is ignored. A sync id boxed as an int is dropped as well. Such adds and updates are then treated as unsynchronized, and their printed text leaves the id out. Report the id whenever the record really holds one. An id in the old row must still win, and additions must keep relying on the new row only.

GetSyncId and GetUuid both begin by choosing exactly one row. For Update and Remove that is OldValue, and for anything else it is NewValue. If the chosen value is not a DataRow, the answer is null. If the row lacks the key, the answer is null. If the value has the wrong type, the answer is null again. At no point does either method look at the other row, even though the record holds both.

That single choice is the root of the problem. The old row is a sensible first place to look for an update, because it shows what the entity was known as before the change. It is a poor only place, because the moment at which an entity first receives its sync id is itself an update. The old row then has a null SyncId, the new row has the real one, and the record claims to have none.

The consequence reaches further than one getter. The private Unsynchronized filter keeps Add and Update records for which GetSyncId has no value, so an update that has just attached an id passes as something the server does not know. Whatever consumes that filter probably goes on to offer the entity for synchronization again, which is the kind of mistake that ends in duplicates or rejected requests.

An absent old row leads to the same place. The local update action fills OldValue from a lookup that yields nothing when the row is not found, and it also merges two records for one entity by taking the first non-null OldValue and NewValue. So a record whose old side is null while its new side is filled is an ordinary possibility, and I should not treat it as corrupt input.

The third gap is the type test. The SyncId value is read with a cast to long?, which gives null for a boxed int, and the comment beside it says so openly. An id of 42 is the same id whichever integer width boxed it. Discarding it silently is worse than either accepting it or failing loudly, and since an int always fits in a long, accepting it costs nothing.

Take an Update for an UpdateFile with EntityId 7, an old row with SyncId null and a new row with SyncId 42 as a long. Today GetSyncId picks the old row, finds the key, casts null and returns null. The record counts as unsynchronized and prints as "Update: UpdateFile { Id: 7 }" when it has no uuid. With the new lines the old row offers null, which matches neither integer case, the search moves on to the new row and 42 comes back. The record leaves the filter and prints as "Update: UpdateFile { Id: 7, SyncId: 42 }".

Take next an Add whose new row has SyncId 42 boxed as an int. Today the row is found and the key is found, but the cast yields null, so the record is listed as unsynchronized. Afterwards the int case matches, the value widens to 42L and the record is treated as synchronized. No second row is involved here, which shows that the type gap is separate from the row gap and needs its own handling.

I could simply swap the preference and read the new row first for updates. That would repair the first example but change answers that are right today: an update with 5 in the old row and 9 in the new one gives 5 now, and callers may depend on the identity from before the change. Keeping the old row first and falling through only when it has nothing usable means that every update or removal which already yields an id yields the same id afterwards.

Another option is to fall back only when the old row is missing altogether. That is narrower, but it leaves the commonest form of the fault in place, because an entity that exists locally has an old row whose SyncId is merely null. The fallback therefore has to work on the value and not on the row. A missing row, a missing key, a null and a value of an unexpected type all mean that this row does not know, and the next row is asked.

For additions I deliberately do not add a fallback. An Add normally has no old row, and if merging has left one there, I do not want it to vouch for an entity whose own new row has no id, since that could hide something that still has to be sent. So the old row is offered only for Update and Remove, while the new row is offered for every kind. Any other kind of update also keeps reading the new row alone, as it does now.

Removals do get the fallback. With the merging in the local action, a removal may well end up with an old row from before the id was attached and a new row from after it. Reporting the id there is correct, because the server does know the entity. It has no effect on the unsynchronized filter, which only ever admits Add and Update records.

The row order should live in one place. At present the two getters repeat the same conditional, and extending it twice would invite them to drift apart. I put the choice of rows in one private helper and the column lookup in a second, both lazy, so that the new row is not consulted once the old one has answered. Each getter then only decides which value types it accepts. For the uuid any string still wins, an empty one included, so an old row with an empty uuid gives the same answer as today. The signatures stay as they are.

Several comments become false or vague with this, and I want them to agree with the code: the header's account of where the ids come from, the remark in ToString about parts being left out, and the explanation in the filter. OldValue and NewValue have no description at all, and since their order of precedence now matters, that is the natural spot to state it. The visible differences are the ids returned, the records the filter lets through and the text of the affected records. Code that counts on a freshly identified update still being listed as unsynchronized still has to be checked.

Tests should pin down the order and the limits. An update with a null old SyncId and a new one of 42 returns 42 and is filtered out; with no old row at all it does the same; with 5 and 9 it returns 5; with 5 and null it returns 5. An Add with 42 only in its old row returns null and stays unsynchronized. An int and a long of the same value give the same result, a SyncId held as text gives null, and a uuid found only in the new row of an update or a removal is returned.

@@ -2,9 +2,10 @@
  * Describes one change to a stored entity: its type, id, kind of change and old and new row
  * values. It also offers helpers over collections of such records. Equality ignores the values, so
  * a set keeps at most one record per entity type, id and kind of change. SyncId and Uuid come from
- * the old row for updates and removals, and from the new row for additions. Add and Update records
- * without a SyncId count as unsynchronized. Other helpers load the entity, or the files named by
- * Add records, from a database context, and list Add records in reverse for rollback.
+ * the new row for additions. For updates and removals they come from the old row, or from the new
+ * row when the old one does not hold them. Add and Update records for which no SyncId is found that
+ * way count as unsynchronized. Other helpers load the entity, or the files named by Add records,
+ * from a database context, and list Add records in reverse for rollback.
  */
 using System.Diagnostics.CodeAnalysis;
 using LordaLin.Imms.Data;
@@ -27,8 +28,16 @@
     
     public required EntityUpdateType UpdateType { get; init; }
     
+    /// <summary>
+    /// The row before the change, or null when there is none. Update and Remove records look here
+    /// first for their SyncId and Uuid. Add records never do.
+    /// </summary>
     public object? OldValue { get; set; }
     
+    /// <summary>
+    /// The row after the change, or null when there is none. It is the only source of SyncId and
+    /// Uuid for Add records, and the second choice for Update and Remove records.
+    /// </summary>
     public object? NewValue { get; set; }
     
     // Ensure only one of each type per entity of the same type/id
@@ -57,8 +66,8 @@
         var syncId = this.GetSyncId();
         var uuid = this.GetUuid();
         
-        // Produces text such as "Add: UpdateFile { Id: 7, SyncId: 3 }". A part is left out when
-        // its value is missing.
+        // Produces text such as "Add: UpdateFile { Id: 7, SyncId: 3 }". The SyncId or Uuid part is
+        // left out when none of the rows consulted for this kind of change holds it.
         var snippet = new System.Text.StringBuilder($"{UpdateType}: {EntityType.Name} {{ Id: {EntityId}");
         
         if (syncId.HasValue)
@@ -174,48 +183,40 @@
 
     public static long? GetSyncId(this EntityUpdateRecord record)
     {
-        // Update and Remove read the old row and Add reads the new one. A value that is not a
-        // DataRow gives null.
-        if ((record.UpdateType is EntityUpdateType.Update or EntityUpdateType.Remove
-             ? record.OldValue
-             : record.NewValue) is not DataRow dataRow)
-        {
-            return null;
-        }
-        
-        if (dataRow.TryGetValue("SyncId", out var oValue) is false)
-        {
-            return null;
-        }
-            
-        // A missing key gives null, and so does a value that is not a boxed long; a boxed int is
-        // one example.
-        return oValue as long?;
+        // The first row with a usable SyncId decides. A null or a value of another type does not
+        // end the search, so an update that attaches the first SyncId reports it.
+        foreach (var value in record.GetIdentityValues("SyncId"))
+        {
+            switch (value)
+            {
+                case long longId:
+                    return longId;
+                case int intId:
+                    return intId;
+            }
+        }
+
+        return null;
     }
 
     public static string? GetUuid(this EntityUpdateRecord record)
     {
-        if ((record.UpdateType is EntityUpdateType.Update or EntityUpdateType.Remove
-             ? record.OldValue
-             : record.NewValue) is not DataRow dataRow)
-        {
-            return null;
-        }
-        
-        if (dataRow.TryGetValue("Uuid", out var oValue) is false)
-        {
-            return null;
-        }
-            
-        // Returns null when the value is not a string.
-        return oValue as string;
+        // The first row with a string decides, even when that string is empty.
+        foreach (var value in record.GetIdentityValues("Uuid"))
+        {
+            if (value is string uuid)
+                return uuid;
+        }
+
+        return null;
     }
 
     private static IEnumerable<EntityUpdateRecord> Unsynchronized(
         this IEnumerable<EntityUpdateRecord> records)
     {
         // Remove records are never unsynchronized. Add and Update records count as unsynchronized
-        // only when GetSyncId finds no SyncId.
+        // only when GetSyncId finds no SyncId. An Update whose new row brings the first SyncId is
+        // therefore already synchronized.
         return records
             .Where(it => it.UpdateType is EntityUpdateType.Add or EntityUpdateType.Update &&
                          it.GetSyncId().HasValue is false);
@@ -232,4 +233,32 @@
             .Where(it => it.UpdateType == EntityUpdateType.Add)
             .Reverse();
     }
+
+    /// <summary>
+    /// Yields the values stored under the column in the rows that may identify the entity, in order
+    /// of preference. Rows without the column are skipped. A stored null is yielded as it is.
+    /// </summary>
+    private static IEnumerable<object?> GetIdentityValues(
+        this EntityUpdateRecord record, string column)
+    {
+        foreach (var row in record.GetIdentityRows())
+        {
+            if (row.TryGetValue(column, out var value))
+                yield return value;
+        }
+    }
+
+    private static IEnumerable<DataRow> GetIdentityRows(this EntityUpdateRecord record)
+    {
+        // Update and Remove prefer the identity from before the change. An Add record may hold an
+        // old row after merging, but that row must not vouch for the new entity.
+        if (record.UpdateType is EntityUpdateType.Update or EntityUpdateType.Remove &&
+            record.OldValue is DataRow oldRow)
+        {
+            yield return oldRow;
+        }
+
+        if (record.NewValue is DataRow newRow)
+            yield return newRow;
+    }
 }
